When no reader factory is passed, XML2CSV opens each input file itself. If setting up the XML reader then fails, the file it has just opened stays open until the garbage collector gets to it. Even on success, the XML reader is never handed back for disposal, only the file stream is. A failed input should release its file at once and still raise the same error, and a successful one should hand back everything it opened.

The default used when factorFlowReader is null opens a FileStream, builds an XmlReader over it, wraps that in an XmlFlowReader and returns a tuple with the disposables next to the flow reader. The stream only becomes someone else's responsibility once the tuple exists. Everything between opening the file and finishing the tuple can throw, and in that window nobody else holds a reference to the stream. That is the cause of the leak: ownership passes at the return, but nothing covers the steps before it.

The window is real. XmlReader.Create on a stream reads the first bytes to work out the encoding, so an I/O error surfaces there. The FileShare.ReadWrite flag makes this easier to hit, because it deliberately admits files that another process is still writing. Take an input a.xml whose opening bytes another process has locked. Under the present lines the open succeeds, XmlReader.Create throws an IOException, and the handle to a.xml lives on until finalisation. With the new code the same IOException comes out, but the stream is disposed first. An input that does not exist behaves the same before and after: the FileStream constructor throws and there is nothing to release.

The second gap is on the success path. For a readable b.xml, the array today holds one item, the stream. The XmlReader is also disposable, yet whoever receives the tuple has no direct way to know about it. I return two items, the reader and then the stream. The stream has to stay in the array, because a reader created with default settings does not close its input when it is disposed. Putting the reader first gives the natural order if the array is walked forwards, and the reverse order is harmless too, since the reader leaves the stream alone on closing.

I considered setting CloseInput on the reader settings and returning only the reader. That would not help when creation itself fails, as no reader exists to dispose, and it would drop the stream from the array. A using block is wrong as well, because on success the stream must outlive the method. A catch that disposes and rethrows with a bare throw fits: it cleans up only on failure and keeps the exception and its stack trace. It also covers a failure in the XmlFlowReader constructor, when the XmlReader already exists and must be disposed too, hence the null check.

With the try and catch, the body is too long to sit comfortably inside the argument list of CompileCSV, so I move it to a private method and pass that as the default. A factory supplied by the caller still wins, and the file list and write handler defaults stay as they are. The opening comment should say what the default reader now guarantees about its file.

A test should make reader creation fail on an existing file and then open that file with FileShare.None, which only succeeds if the handle is gone. Another should convert a good file and delete it afterwards. CompileCSV probably disposes every item in the array once it has finished with the flow reader; that still has to be checked, since the reader now ends together with the stream. If XmlFlowReader happens to close its XmlReader itself, the second disposal does nothing.

@@ -1,7 +1,8 @@
 /*
  * CSV helpers and an XML-to-CSV entry point. XML2CSV hands all the work to
  * CrossDataflow.CompileCSV and fills in defaults: the input list, a per-file XML reader and an
- * identity write handler.
+ * identity write handler. The default XML reader hands back everything it opened for disposal, and
+ * releases the file itself when it cannot be set up.
  */
 #region
 
@@ -33,21 +34,36 @@
 
     public static class XmlTetris
     {
+        private static Tuple<SOLDERA.Common.API.StreamAdapter.AbstractCollider.AbstractAtom.IAtomFlowReader, IDisposable[]> OpenXmlFlowReader(string src)
+        {
+            // FileShare.ReadWrite lets the file stay open for reading while other
+            // processes write to it.
+            var fileStream = new FileStream(src, FileMode.Open, FileAccess.Read,
+                                        FileShare.ReadWrite);
+            System.Xml.XmlReader xmlReader = null;
+            try
+            {
+                // Disposing the XML reader does not close the stream, so both are handed back.
+                xmlReader = System.Xml.XmlReader.Create(fileStream);
+                return new Tuple<SOLDERA.Common.API.StreamAdapter.AbstractCollider.AbstractAtom.IAtomFlowReader, IDisposable[]>(
+                    new SOLDERA.Common.API.StreamAdapter.AbstractCollider.AbstractAtom.ReadProviders.XmlFlowReader(
+                        xmlReader), new IDisposable[]{xmlReader, fileStream});
+            }
+            catch
+            {
+                // The caller never receives the disposables here, so release them now.
+                if (xmlReader != null)
+                    xmlReader.Dispose();
+                fileStream.Dispose();
+                throw;
+            }
+        }
+
         public static void XML2CSV(string inputFolder, string[] inputFiles, string outputFolder, Func<TableClusterConfig> factorConfig, PuzzleConfig puzzleConfig, int outGoingRowCountInBatch = 1000, int outGoingRowTiggerByShapeSize = 10000, int outGoingFileCountInBatch = 20, ParallelOptions inputParallelOptions = null, ParallelOptions outputParallelOptions = null, int? inputFetchSize = null, Func<string,Tuple<SOLDERA.Common.API.StreamAdapter.AbstractCollider.AbstractAtom.IAtomFlowReader,IDisposable[]>> factorFlowReader = null, Func<CrossFireTetris.FactorWriteHandeler, CrossFireTetris.FactorWriteHandeler> getWriteHandler = null)
         {
             // With no file list, every .xml file in the input folder is read; the lookup runs only
             // when CompileCSV invokes the delegate.
-            CrossDataflow.CompileCSV(() => inputFiles??Directory.GetFiles(inputFolder, "*.xml"), outputFolder, factorConfig, puzzleConfig, outGoingRowCountInBatch, outGoingRowTiggerByShapeSize, outGoingFileCountInBatch, inputParallelOptions, outputParallelOptions,inputFetchSize, factorFlowReader??(src=>
-                {
-                    // FileShare.ReadWrite lets the file stay open for reading while other
-                    // processes write to it; the stream is handed back in the disposables array
-                    // next to its reader.
-                    var fileStream = new FileStream(src, FileMode.Open, FileAccess.Read,
-                                                FileShare.ReadWrite);
-                    return new Tuple<SOLDERA.Common.API.StreamAdapter.AbstractCollider.AbstractAtom.IAtomFlowReader, IDisposable[]>(
-                        new SOLDERA.Common.API.StreamAdapter.AbstractCollider.AbstractAtom.ReadProviders.XmlFlowReader(
-                            System.Xml.XmlReader.Create(fileStream)), new IDisposable[]{fileStream});
-                }),getWriteHandler??(rowHandelerDefault=>rowHandelerDefault));
+            CrossDataflow.CompileCSV(() => inputFiles??Directory.GetFiles(inputFolder, "*.xml"), outputFolder, factorConfig, puzzleConfig, outGoingRowCountInBatch, outGoingRowTiggerByShapeSize, outGoingFileCountInBatch, inputParallelOptions, outputParallelOptions,inputFetchSize, factorFlowReader??OpenXmlFlowReader,getWriteHandler??(rowHandelerDefault=>rowHandelerDefault));
         }
         
     }
